The asynchronous hook test passes many arguments by ref but checks none of them afterwards. Its own comment admits `result` is never looked at. A Begin/End hook could flip the result, replace the context, manager or message list, or hand back a non-null IAsyncResult without any test failing. The test should catch this the way the synchronous tests already do.

AsynchronousHooksGoOn calls every BeginPerformTask, EndPerformTask, BeginExecuteService and EndExecuteService hook and asserts only that each returns true. Many of them take `dict`, `exx`, `context`, `manager`, `msg`, `launcher`, `broker` and `result` by ref, and the EndExecuteService hooks take `ar` by ref. The comment next to `bool result = false;` says plainly that result is not checked. The header promises that by-ref arguments are checked afterwards to be the same objects with the same content, and ScreenSetUp and DataItems keep that promise. The async test does not. A hook that set `result` to true, swapped the message list or filled in `ar` would pass today.

I follow the pattern the file already uses. I take reference snapshots before the first by-ref call, then assert at the end with AssertArgumentsKept plus Assert.Same for the extra objects. I considered checking after each call, which would point at the guilty hook. The file consistently checks once at the end, though, and keeping that style keeps the test readable. Snapshots of `table` cost nothing: AssertArgumentsKept compares it too, and since this test never passes it, it simply has to remain untouched.

The edge cases are the null arguments. `launcher`, `broker` and `ar` start as null, so Assert.Same on a snapshot would be trivially true only if they stayed null. I assert Assert.Null on them directly, which is clearer. `result` starts false, and Assert.False pins that no After_ExecuteService or End hook set it, mirroring TaskGoesOnWithNoTarget. The stale comment about result not being checked must be rewritten, because it becomes false.

Take a hook that does `result = true;` inside EndPerformTask_End and returns true. Today all fifteen Assert.True calls pass and the test is green. With the new checks, Assert.False(result) fails. Take a hook that assigns `msg = new MessageList();`. Today that also passes, and now Assert.Same(g, msg) fails because the reference differs, even though the new list looks equal.

@@ -262,8 +262,11 @@
             // true with them.
             VWRequestState state = new VWRequestState();
             IAsyncResult ar = null;
-            // result is passed by ref but not checked in this test.
+            // result starts false and goes by ref to the After_ExecuteService and End hooks; the
+            // checks at the end show none of them set it.
             bool result = false;
+            // Snapshots of the references before any by-ref call, compared at the end.
+            var d = dict; var t = table; var e = exx; var m = manager; var c = context; var g = msg;
             Assert.True(screen.BeginPerformTask_Start(null, state, ref dict));
             Assert.True(screen.BeginPerformTask_After_Context(null, state, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker));
             Assert.True(screen.BeginPerformTask_Before_ExecuteService(null, state, ref dict, ref context, ref manager, ref msg, ref launcher, ref broker));
@@ -279,6 +282,16 @@
             Assert.True(screen.BeginExecuteService_ErrHdlr(null, state, ref exx));
             Assert.True(screen.EndExecuteService_End(ref ar));
             Assert.True(screen.EndExecuteService_ErrHdlr(ref ar, ref exx));
+            Assert.False(result);
+            // ar goes by ref into the EndExecuteService hooks and must come back still null.
+            Assert.Null(ar);
+            AssertArgumentsKept(d, t, e);
+            Assert.Same(m, manager);
+            Assert.Same(c, context);
+            Assert.Same(g, msg);
+            // launcher and broker go in as null by ref and must still be null.
+            Assert.Null(launcher);
+            Assert.Null(broker);
         }
     }
 }
